Make the look-ahead limiter use its look-ahead. Today its gain falls in a single step the moment a loud sample arrives, so the quieter audio still leaving the delay line jumps in level, and by the time the loud sample leaves, the gain has partly recovered and its top is cut flat. Both are audible as clicks and distortion at higher gain settings. The gain should move down smoothly, be low enough when the loud sample leaves, and recover only after that. Delay, ceiling, the 200 ms recovery and audio that needs no limiting should stay as they are.

The limiter takes the loudest amplified sample entering the delay line, works out `needed` as `Ceiling / loudest` when that sample is over the ceiling, and sets `_compressionGain` to it at once if it is lower than the present value. That gain is then applied to `leaving`, which holds samples that entered about 5 ms earlier, since the delay is `sampleRate / 200` frames. So the drop hits audio that has nothing to do with the loud sample, and it lands between one frame and the next.

The second half of the problem follows from the same two lines. On the very next quiet frame the other branch runs and moves the gain back toward 1. The loud sample is still in the delay line, so recovery goes on for the whole look-ahead and the gain is too high when the sample comes out. The `Math.Clamp` then flattens it. The comment above the clamp says as much: it catches what the release recovered. The ceiling holds, but by clipping, which is what a limiter with look-ahead is meant to avoid.

Take 48000 Hz, where the delay is 240 frames, and one amplified sample at twice `Ceiling` amid quiet audio. `needed` is 0.5. Under the present lines an amplified 0.6 leaving on that frame comes out as 0.3, where a frame earlier it would have been 0.6. With a recovery of about 200 ms, the gain is back at roughly 0.512 after 240 frames, so the loud sample reaches about 1.025 times `Ceiling` and gets clamped.

What I want is a gain curve that starts to fall when the loud sample enters and arrives at `needed` exactly when it leaves. A slower attack coefficient in place of the instant drop looks tempting, but an exponential approach never quite arrives, so the clamp would still do real work. Simply holding the gain for the length of the delay would cure the early recovery but leave the step. Holding and then averaging cures both: keep the lowest needed gain over a window, let the release run on that, and take the moving average of the result.

The window length matters. A sample entering at frame t leaves at t plus the delay, because the slot is read before it is overwritten. For the average at that later frame to be no higher than what the sample needs, every value in it must already have seen the sample. With both windows one frame longer than the delay, the average on leaving covers frame t up to the leaving frame, and the held minimum on each of those frames still includes t. One frame shorter in the hold and the last value could already be recovering. So both histories get `lookAhead + 1` entries and share one position.

The release needs a small correction as well. At present it moves toward 1 regardless of what is currently needed, so it can overshoot the requirement slightly. Moving toward the held minimum instead keeps the released gain at or below it, apart from rounding. In the example the applied gain is about 0.998 on the first frame, so the 0.6 becomes about 0.599; it is about 0.749 halfway through, and 0.5 when the loud sample leaves, which puts that sample on `Ceiling` itself. Recovery starts on the frame after that, so limiting lasts about 5 ms longer than before, which is the intended consequence.

Audio that never exceeds `Ceiling` must come through as it does today. Both histories start at 1 and the running sum starts at the window length, so each step adds 1 minus 1 and the quotient is exactly 1. `Reset` therefore has to fill these arrays with 1 rather than clear them; zeros would fade the stream in from silence. Calling `Reset` before any frame only touches empty arrays, which is harmless. The running sum may pick up tiny rounding errors after limiting, so I keep the clamp as a guard and change its comment to say that this is now its only job.

For the minimum I rescan the window only when the lowest value drops out of it and the new one is not as low. Quiet audio never triggers that, and the worst case is 241 comparisons per frame at 48000 Hz, which is modest. A monotonic queue would bound it better but brings more state than this deserves. Both places that own a processor set `GainDb`, call `Process`, read `Peak` and call `Reset`, and all of these keep their signatures.

A test should feed a quiet tone with one loud burst and check that no output exceeds `Ceiling`, that the gain between neighbouring frames never falls by more than one window's share, and that the burst's peak is scaled rather than flattened. Others should split the same input across several calls and expect identical bytes, run a signal under the ceiling and expect no attenuation, and repeat a loud run after `Reset` to check that no old gain lingers. A very low sample rate, where the delay is a single frame and the window two, is worth a case too.

@@ -1,7 +1,8 @@
 /*
- * Holds per-channel input, output and delay history plus overall gain, compression gain and the
- * last peak for audio level processing; Process runs a PCM frame through them; Reset zeroes them
- * in place, keeping the array sizes, sample rate, channel count and GainDb.
+ * Holds per-channel input, output and delay history, the overall gain, the limiter gain history
+ * and the last peak for audio level processing; Process runs a PCM frame through them; Reset puts
+ * them back to their starting values in place, keeping the array sizes, sample rate, channel
+ * count and GainDb.
  */
 namespace SelraRo.Client.Services;
 
@@ -15,14 +16,20 @@
     int _delayPosition;
     double _gain = 1;
     double _compressionGain = 1;
+    double[] _neededGains = [];
+    double[] _releasedGains = [];
+    int _gainPosition;
+    double _lowestNeeded = 1;
+    double _releasedSum;
     public double GainDb { get; set; } = 12;
     public double Peak { get; private set; }
 
     /// <summary>
     /// Runs one frame of 16-bit little-endian PCM through a DC-blocking high-pass, the make-up gain
     /// (GainDb, glided over about 50 ms so slider moves do not click) and a 5 ms look-ahead
-    /// limiter that keeps every sample within Ceiling. The limiter gain drops at once to what the
-    /// loudest incoming sample needs and recovers over about 200 ms. Peak is the largest output
+    /// limiter that keeps every sample within Ceiling. The limiter gain glides down across the
+    /// look-ahead, reaches what a loud sample needs by the time that sample leaves, and then
+    /// recovers over about 200 ms. Peak is the largest output
     /// magnitude of the frame, 1 being full scale. A new rate or channel count starts from fresh
     /// history.
     /// </summary>
@@ -34,7 +41,11 @@
             _channels = channels;
             _previousInput = new double[channels];
             _previousOutput = new double[channels];
-            _delay = new double[Math.Max(1, sampleRate / 200) * channels];
+            var lookAhead = Math.Max(1, sampleRate / 200);
+            _delay = new double[lookAhead * channels];
+            // One frame more than the delay, so a sample still counts on the frame it leaves.
+            _neededGains = new double[lookAhead + 1];
+            _releasedGains = new double[lookAhead + 1];
             Reset();
         }
         var output = new byte[samples.Length];
@@ -59,12 +70,10 @@
                 leaving[channel] = _delay[slot];
                 _delay[slot] = amplified;
             }
-            var needed = loudest > Ceiling ? Ceiling / loudest : 1;
-            _compressionGain = needed < _compressionGain ? needed : _compressionGain + (1 - _compressionGain) * release;
+            var limiterGain = NextLimiterGain(loudest, release);
             for (var channel = 0; channel < channels; channel++) {
-                // The clamp catches what the release recovered while a loud sample crossed the
-                // delay line.
-                var value = Math.Clamp(leaving[channel] * _compressionGain, -Ceiling, Ceiling);
+                // The gain already fits the leaving sample; the clamp only catches rounding.
+                var value = Math.Clamp(leaving[channel] * limiterGain, -Ceiling, Ceiling);
                 peak = Math.Max(peak, Math.Abs(value));
                 System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(output.AsSpan((frame * channels + channel) * 2), (short)Math.Round(value * 32767));
             }
@@ -80,7 +89,32 @@
         Array.Clear(_delay);
         _delayPosition = 0;
         _compressionGain = 1;
+        Array.Fill(_neededGains, 1);
+        Array.Fill(_releasedGains, 1);
+        _gainPosition = 0;
+        _lowestNeeded = 1;
+        _releasedSum = _releasedGains.Length;
         _gain = 1;
         Peak = 0;
     }
+
+    // Takes the loudest sample entering the delay line and returns the gain for those leaving it:
+    // the lowest gain needed within the window, released slowly, then averaged over the window.
+    double NextLimiterGain(double loudest, double release) {
+        var needed = loudest > Ceiling ? Ceiling / loudest : 1;
+        var expired = _neededGains[_gainPosition];
+        _neededGains[_gainPosition] = needed;
+        if (needed <= _lowestNeeded) {
+            _lowestNeeded = needed;
+        } else if (expired <= _lowestNeeded) {
+            _lowestNeeded = needed;
+            foreach (var gain in _neededGains)
+                _lowestNeeded = Math.Min(_lowestNeeded, gain);
+        }
+        _compressionGain = _lowestNeeded < _compressionGain ? _lowestNeeded : _compressionGain + (_lowestNeeded - _compressionGain) * release;
+        _releasedSum += _compressionGain - _releasedGains[_gainPosition];
+        _releasedGains[_gainPosition] = _compressionGain;
+        _gainPosition = (_gainPosition + 1) % _neededGains.Length;
+        return _releasedSum / _releasedGains.Length;
+    }
 }
